The L-shaped polygon used in the planar patch tests only ever has its corners listed counter-clockwise. Callers can just as well list them clockwise, and a sign error in containment or patching would then go unnoticed. Cover both directions: the polygon should enclose the same region, notch included, and its patch should have the same area, perimeter and topology. Existing checks must stay as they are.

LShape takes no argument and always hands Polygon.by_points the same six corners: (0,0,0), (4,0,0), (4,3,0), (2,3,0), (2,1,0), (0,1,0). Seen from +z that order is counter-clockwise, so every test built on this shape sees one winding only. Winding is where polygon code tends to go wrong: an area can come out negative, a containment rule can swap inside and outside, and a concave corner can be taken for a convex one. The notch makes this shape a good probe, but only if it is also walked the other way.

I let LShape take an optional clockwise argument that defaults to false, so a plain LShape() call still compiles and gets the same corners in the same order. When it is set, the corners after the first are reversed in place, giving (0,0,0), (0,1,0), (2,1,0), (2,3,0), (4,3,0), (4,0,0). Keeping the first corner fixed means direction is the only thing that differs. A second helper with its own coordinate list would also work, but two lists can drift apart, and the comparison is only worth something while both describe the same outline.

The new test is a theory run for both directions. It first computes the signed shoelace area from the polygon's own corners with the existing Cross helper. The default order sums to 16, so the signed area is 8; the reversed order sums to -16, giving -8. Without that check the clockwise case could quietly become a repeat of the other one if the corners were ever reordered on the way in. It does assume that Corners() keeps the order it was given, which is probably so.

After that, the expectations are identical for both runs. (1,0.5,0) in the bar and (3,2,0) in the block are inside; (1,2,0) in the notch and (5,2,0) past the right side are outside. All four points lie well away from the boundary, since whether an edge point counts as inside is a separate question. The patch must have area 8 and perimeter 14, with one face, six edges and six vertices. An unsigned region does not depend on the direction its outline is walked, so these numbers follow from the geometry rather than from a particular implementation.

I deliberately do not pin the direction of the plane's normal. For a clockwise outline both +z and -z are defensible, so the test takes the absolute value of Normal.Z and requires 1, which still catches a tilted plane. Likewise I leave the order of the patch's boundary curves alone, because nothing here says where that walk should begin once the outline is reversed. No production code needs to change for this; if the clockwise run fails, it points at a real winding fault in the hosts or the kernel beneath them.

@@ -138,12 +138,19 @@
 
     /// <summary>
     /// A 4 by 1 bar with a 2 by 2 block on its right end: area 8, and sides 4, 3, 2, 2, 2, 1 for a
-    /// perimeter of 14.
+    /// perimeter of 14. The corners run counter-clockwise seen from +z unless clockwise is set.
     /// </summary>
-    private static PolygonHost LShape() => new PolygonHost(Polygon.by_points(PointHost.PointListFromIPointEntityArray(new IPointEntity[]
-    {
-        PointHost.ByXYZ(0, 0, 0), PointHost.ByXYZ(4, 0, 0), PointHost.ByXYZ(4, 3, 0), PointHost.ByXYZ(2, 3, 0), PointHost.ByXYZ(2, 1, 0), PointHost.ByXYZ(0, 1, 0),
-    })));
+    private static PolygonHost LShape(bool clockwise = false)
+    {
+        var corners = new IPointEntity[]
+        {
+            PointHost.ByXYZ(0, 0, 0), PointHost.ByXYZ(4, 0, 0), PointHost.ByXYZ(4, 3, 0), PointHost.ByXYZ(2, 3, 0), PointHost.ByXYZ(2, 1, 0), PointHost.ByXYZ(0, 1, 0),
+        };
+        // The first corner stays first, so only the direction differs.
+        if (clockwise)
+            Array.Reverse(corners, 1, corners.Length - 1);
+        return new PolygonHost(Polygon.by_points(PointHost.PointListFromIPointEntityArray(corners)));
+    }
 
     [Fact]
     public void PlanarPatchesOfAPolygonAndARectangle()
@@ -179,6 +186,28 @@
         var box = new PolySurfaceHost(PolySurface.by_solid(Cuboid.by_lengths(1, 2, 3)));
         Assert.Equal((6, 12, 8), (box.SurfaceCount(), box.EdgeCount(), box.VertexCount()));
         Assert.Equal(22, box.Surfaces().Sum(s => ((SurfaceHost)s).Surface.area()), 6);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APolygonEnclosesTheSameRegionWhicheverWayItsCornersRun(bool clockwise)
+    {
+        var polygon = LShape(clockwise);
+        // The shoelace area is negative for clockwise corners, which shows the direction was kept.
+        var corners = polygon.Corners().Select(Xyz).ToArray();
+        Assert.Equal(clockwise ? -8 : 8, corners.Select((c, i) => Cross(c, corners[(i + 1) % corners.Length])[2]).Sum() / 2, 6);
+        // The normal may point up or down, but the plane stays level.
+        Assert.Equal(1, Math.Abs(polygon.Plane.Normal.Z), 6);
+        Assert.True(polygon.ContainmentTest(PointHost.ByXYZ(1, 0.5, 0)));  // in the bar
+        Assert.True(polygon.ContainmentTest(PointHost.ByXYZ(3, 2, 0)));    // in the block
+        Assert.False(polygon.ContainmentTest(PointHost.ByXYZ(1, 2, 0)));   // in the notch
+        Assert.False(polygon.ContainmentTest(PointHost.ByXYZ(5, 2, 0)));   // past the right side
+
+        var patch = new SurfaceHost(Surface.by_patch(polygon.PolyCurve));
+        Assert.Equal(8, patch.Surface.area(), 6);
+        Assert.Equal(14, patch.Surface.perimeter(), 6);
+        Assert.Equal((1, 6, 6), (patch.Faces.Length, patch.Edges.Length, patch.Vertices.Length));
     }
 
     // Plays the renderer's part: keeps the triangles and their normals.
